In the categories view, moving between pages means aiming at a small numbered button, even to go to the next page. The mouse wheel does nothing there, which is awkward for anyone browsing several pages of tiles. Turning the wheel over the view should step through the pages: towards the user for the next page, away for the previous one, one page per full notch. It should stop at the first and last page, never land on an empty page, and behave sensibly with wheels and touchpads that report movement in small portions. The page buttons should keep working as they do now.

The page shown is held in CURR_PAGE, and Paging_ActivatePage is the one short route to another page: it stores the number and refills the grid. The page button handler, Paging_Click_UserChangedPage, sits right after it. The constructor only calls InitializeComponent, so nothing there reacts to the wheel. The need is therefore a second input for the same action, not a new way of paging.

Paging_ActivatePage does not check its argument, and its own comment says that a page past the end leaves every tile hidden. A button carries a fixed number, but a wheel only says "one further", so a naive CURR_PAGE + 1 would run past the end on the last page. I could put the check inside Paging_ActivatePage, but it is public, and changing what it does with a given number could surprise other code. I keep the limit in the wheel handler and leave the method's contract alone.

For the upper limit I use NUM_OF_ACTIVE_PAGES, which is declared as the number of active page buttons. Counting the categories again in the handler would add another load and might disagree with the buttons on screen. With the existing field, the wheel reaches the pages that have an active button and no others. I still have to check that the field is refreshed whenever the grid is filled, since the handler relies on that.

Take CURR_PAGE 2 with three active pages. At present a delta of -120 changes nothing. With the handler the sum reaches -120, the target is 3, Math.Min keeps it at 3, and page 3 is loaded. Another -120 gives a target of 4, which is cut to 3; that equals CURR_PAGE, so nothing is reloaded. At the other end, +120 on page 1 gives 0, which fails the test for at least 1. If no page is active at all, the target is cut to 0 and again nothing happens.

Cutting the target, instead of merely rejecting one that is too high, matters in a less obvious case. If CURR_PAGE is 3 while only one page is active, which probably can happen when a different profile has fewer categories, a plain range check would refuse both 4 and 2 and leave the user stuck. With the cut, a notch in either direction leads to page 1.

Precision wheels and touchpads send small deltas, so a page per event would race through the list. I add the deltas up in wheel_Delta and act once the absolute sum reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of -30 therefore make one step, on the fourth. When the direction reverses, the sum restarts, so -90 followed by +30 leaves +30 and not -60. A single event of -240 still moves one page, which I prefer to skipping a page the user has not seen.

Leftover movement must not leak into a later gesture. Paging_ActivatePage clears the sum, so a button click also starts afresh, and ShowContent clears it when the view opens. The handler clears it as well before testing the target, because at the first or last page Paging_ActivatePage is not called. I subscribe in the constructor, since a WPF control can be loaded more than once and subscribing on each load would add the same handler again. The handler marks the event as handled even at the ends, so the wheel does not act on something behind the view. Errors go to ErrorWriter as in the button handler.

A test should pin both ends, the split notch, the reversal, and a current page beyond the active count. By hand I want to check that the wheel responds in the gaps between tiles as well as over them: WPF raises mouse events only where something can be hit, so that probably depends on the backgrounds set in the markup. It is also worth confirming that the tiles do not consume the wheel event themselves.

@@ -89,11 +89,18 @@
         //Number of Active Buttons for Pages
         public int NUM_OF_ACTIVE_PAGES = 1;
 
+        /// <summary>
+        /// Wheel movement collected so far towards the next page change. Negative values mean the
+        /// wheel is turned towards the user.
+        /// </summary>
+        private int wheel_Delta = 0;
+
 
 
         public CategoriesView()
         {
             InitializeComponent();   
+            this.MouseWheel += CategoriesView_MouseWheel;
         }
 
         /// <summary>
@@ -452,7 +459,44 @@
             // The page number is not checked against the page count. A page past the end leaves
             // every tile hidden.
             CURR_PAGE = p_Page;
+            wheel_Delta = 0;
             FillOutCategories_GridView();
+        }
+
+        /// <summary>
+        /// Turns one page per full wheel notch: towards the user for the next page, away from the
+        /// user for the previous one.
+        /// </summary>
+        private void CategoriesView_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+
+                // A change of direction starts counting from zero again.
+                if ((wheel_Delta > 0 && e.Delta < 0) || (wheel_Delta < 0 && e.Delta > 0))
+                    wheel_Delta = 0;
+
+                // Precision wheels and touchpads send a notch in several small portions.
+                wheel_Delta = wheel_Delta + e.Delta;
+                if (Math.Abs(wheel_Delta) < Mouse.MouseWheelDeltaForOneLine)
+                    return;
+
+                int newPage = CURR_PAGE - 1;
+                if (wheel_Delta < 0)
+                    newPage = CURR_PAGE + 1;
+                wheel_Delta = 0;
+
+                // Never goes past the last page that has an active button.
+                newPage = Math.Min(newPage, NUM_OF_ACTIVE_PAGES);
+
+                if (newPage >= 1 && newPage != CURR_PAGE)
+                    Paging_ActivatePage(newPage);
+            }
+            catch (Exception er)
+            {
+                ErrorWriter.WriteError("CategoriesView:CategoriesView_MouseWheel()", er.Message, "");
+            }
         }
 
         private void Paging_Click_UserChangedPage(object sender, RoutedEventArgs e)
@@ -567,6 +611,9 @@
 
                 CatWindowState = "VISIBLE";
 
+                // Wheel movement left over from the last time the view was open does not count.
+                wheel_Delta = 0;
+
                 o_effect_Timer_OpenWindowFullScreen_FORW.Enabled = true;
                 o_effect_Timer_OpenWindowFullScreen_FORW.Start();
             }
